Every raycast shot that hits a cone target ricochets exactly once, and designers cannot change that per skill. Let each skill set how many extra bounces its shot gets, including none, with untouched skills still bouncing once, so that weapons can differ without code changes.

When the cone search finds an entity, Start records the hit location and then decides about the ricochet from a local constant, extraBounces, fixed at 1. The check that it is greater than zero can therefore never fail, and the count handed to CreateRicochetEntity is always 1. The aim-assist range just above is already a serialized field with a tooltip, so the bounce count is a piece of weapon tuning stuck in code while its neighbours are open to the editor.

I want the count to follow that same pattern: a private readonly int, serialized, with a tooltip and a default of 1. Reading it from SkillComponent, which is already passed along as info, is the other candidate, but that needs a new skill info id defined elsewhere and a value in every skill's data. A field on the state machine sits beside the other shot settings and keeps the choice local. The default matters because assets saved before the field exists carry no value for it; the deserializer probably leaves the initializer in place, as it would for the other defaulted fields, but that is worth checking on one existing skill.

With the default of 1, a cone hit still passes 1 to CreateRicochetEntity, and the spawned RicochetBullet still gets 0 remaining bounces. With 3, today's code has no way to express it and passes 1; afterwards it passes 3, leaving 2 for the spawned bullet. With 0, the existing greater-than-zero check finally does its job and no ricochet is created. A negative value falls out the same way, so it needs no separate clamp. The impact location is set before the check, so turning bounces off does not disturb it.

Two comments have to move with this: the one explaining the single-bounce case, and the file summary, which says a cone hit always spawns a RicochetBullet. A test should pin down 0, 1 and a larger count, looking at whether a ricochet entity appears and how many hops follow. The longer chain relies on RicochetBullet honouring its remaining count, which probably holds but should be confirmed in play.

@@ -4,8 +4,8 @@
  * failing that, with a straight raycast along the facing direction. The chosen point is stored in
  * _hitLocation, which both the custom trail drawer and the delayed impact step read. After
  * TRAVEL_TIME ms the impact prefab is spawned there, and a cone target takes damage and stun
- * unless its frontal shield faces the shot. A cone hit also spawns a RicochetBullet, and the
- * entity removes itself 1.8 s after impact.
+ * unless its frontal shield faces the shot. A cone hit also spawns a RicochetBullet when
+ * _extraBounces is above zero, and the entity removes itself 1.8 s after impact.
  */
 using Bang;
 using Bang.Components;
@@ -63,6 +63,14 @@
         private readonly float _angleRange = 18;
 
         /// <summary>
+        /// How many extra bounces follow a hit on a cone target. Zero or less turns the ricochet
+        /// off.
+        /// </summary>
+        [Serialize]
+        [Tooltip("How many extra bounces follow a hit on a cone target, 0 for no ricochet")]
+        private readonly int _extraBounces = 1;
+
+        /// <summary>
         /// Looked up in Start; if no PrefabAsset exists for this id, the shot logs an error and
         /// stops before targeting.
         /// </summary>
@@ -138,11 +146,10 @@
             {
                 SetHitLocation(hit, facing);
 
-                // With one extra bounce, the spawned RicochetBullet receives 0 remaining bounces,
-                // so it hits once and spawns nothing further.
-                const int extraBounces = 1;
-                if (extraBounces > 0)
-                    CreateRicochetEntity(hit.Point, entity.EntityId, facing, info, onImpactPrefab, extraBounces);
+                // The spawned RicochetBullet is itself the first extra bounce, so it receives one
+                // less than _extraBounces as its remaining bounces.
+                if (_extraBounces > 0)
+                    CreateRicochetEntity(hit.Point, entity.EntityId, facing, info, onImpactPrefab, _extraBounces);
             }
             else if (PhysicsServices.Raycast(World, position, pointInDirection, 1, IgnoreEntities, out PhysicsServices.RaycastHit groundHit))
             {
